The spinner's animation timer is switched by running state, visibility and unloading, yet leaves no record of any of it. When a spinner stands still, or its timer keeps running while the control is hidden, nobody can tell what caused it. Each real start or stop should appear in the application's trace output with its cause and the control's state, and starting while loaded but hidden should stand out as a warning. Animation behaviour must not change.

Three events drive the same timer here. The property callback copies IsRunning into animationTimer.IsEnabled, the visibility handler sets it to IsRunning or false, and the unload handler calls Stop. None of them says anything, so a spinner in the wrong state can only be understood with a debugger attached. The existing comment in the callback already admits the awkward part: it follows IsRunning alone, and visibility is considered only in the visibility handler. A hidden control that gets IsRunning set to true therefore starts its timer, silently, with nothing on screen to show for it.

I want all three paths to go through one small method, SetTimerEnabled, which takes the wanted state and a short trigger text. Writing a separate trace call in each handler would repeat the same state values and make it easy to report a start that did not happen. The method compares animationTimer.IsEnabled with the wanted value first and returns if they match, so only real transitions are reported. That early return is safe for the animation, because assigning an unchanged IsEnabled or stopping a stopped DispatcherTimer does nothing anyway. I leave the tick alone, since a message on every turn of the spinner would drown the useful ones.

I could make the callback check visibility as well, but that changes when the timer runs, and this task is about seeing what happens. So the hidden start stays as it is and becomes a warning. The condition needs care: when IsRunning is set in markup, the callback probably fires before the control is loaded, when IsVisible is still false. Warning on that would flag ordinary startup, so I require IsLoaded too. Starts before loading, or after unloading, are still recorded as information with IsLoaded=False in the text.

Take a loaded spinner that is collapsed with its timer off, and set IsRunning to true. Today the timer starts and nothing is written. With the new method the timer starts just the same, and a warning reads that the timer was started by the IsRunning change, with IsRunning=True, IsVisible=False, IsLoaded=True. Take next a visible, running spinner that gets hidden: today IsEnabled becomes false without a word, and afterwards it still becomes false, with an information line naming the control being hidden as the trigger. If the control is then unloaded, the timer is already off and no second line appears.

Several spinners may be alive at once and Name can be empty, so the message carries the hash code as well. I use System.Diagnostics.Trace because it needs no new dependency and the host application decides where the output goes; the cost is one using directive. A test with a trace listener should pin down one message per transition, silence when the state does not change, warning level only for a loaded but hidden start, and the same IsEnabled result as before on each of the three paths.

@@ -6,6 +6,7 @@
  */
 using System.Windows;
 using System;
+using System.Diagnostics;
 using System.Windows.Threading;
 using System.Windows.Controls;
 using System.Windows.Shapes;
@@ -29,7 +30,7 @@
             var bar = (CircularProgressBar)d;
             // Enables the timer from IsRunning alone; the visibility check is made only in the
             // visibility handler.
-            bar.animationTimer.IsEnabled = bar.IsRunning;
+            bar.SetTimerEnabled(bar.IsRunning, "IsRunning change");
         }
 
         private readonly DispatcherTimer animationTimer;
@@ -78,7 +79,32 @@
 
         private void HandleUnloaded(object sender, RoutedEventArgs e)
         {
-            animationTimer.Stop();
+            SetTimerEnabled(false, "control unloaded");
+        }
+
+        private void SetTimerEnabled(bool enabled, string trigger)
+        {
+            // Only real transitions are traced; setting the same state again has no effect.
+            if (animationTimer.IsEnabled == enabled)
+            {
+                return;
+            }
+
+            animationTimer.IsEnabled = enabled;
+
+            var message = string.Format(
+                "CircularProgressBar '{0}' (#{1}): animation timer {2} by {3}; IsRunning={4}, IsVisible={5}, IsLoaded={6}.",
+                Name, GetHashCode(), enabled ? "started" : "stopped", trigger, IsRunning, IsVisible, IsLoaded);
+
+            // Before loading the control is never visible, so only a loaded but hidden one is suspect.
+            if (enabled && IsLoaded && !IsVisible)
+            {
+                Trace.TraceWarning(message);
+            }
+            else
+            {
+                Trace.TraceInformation(message);
+            }
         }
 
         private void HandleVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -87,11 +113,11 @@
 
             if (visible)
             {
-                animationTimer.IsEnabled = IsRunning;
+                SetTimerEnabled(IsRunning, "control shown");
             }
             else
             {
-                animationTimer.IsEnabled = false;
+                SetTimerEnabled(false, "control hidden");
             }
         }
     }
